The unlock popup always slides in at the same speed to the same spot, and can stop slightly past it. Let designers set the speed and resting height on the prefab, with zero speed meaning no slide, and land exactly there. Current values stay the defaults.

The slide is driven by two literals inside the coroutine: a local speed of 400 and a loop that runs while y is above -100. Neither can be tuned without touching code, although the text references and the rect transform are already public fields set on the component. The loop also subtracts a full step every time, so the popup rests wherever the last step happens to leave it, as the present comment admits. That matters more once speed is adjustable, because the possible overshoot grows with the step.

I make both values public fields beside the existing ones, initialised to 400 and -100. The prefab is loaded from resources as UI/UnlockPopupFrame, and Unity keeps a field's initialiser when the saved prefab has no value for it, so it should behave as before until someone changes it. Passing the values to fadeIn would be the alternative, but these are layout decisions belonging with the prefab, and callers should not have to know them. For the movement, Mathf.MoveTowards caps the step at the remaining distance, which avoids showing one overshot frame and then correcting it.

Take y at -98 with a frame time of 1/60 s. The step is about 6.67, so today the popup ends near -104.67; with the cap it ends at -100. With a speed of 2000 and y at -80, the step is about 33.3: plain subtraction would give roughly -113.3, whereas the capped move again gives -100.

A speed of zero would otherwise keep the loop running forever, and a negative one would push the popup away. I therefore skip the loop for both and set the resting position afterwards, which gives a useful "no slide" setting. The same assignment covers a resting height at or above the starting point, where the loop never runs. The code after the loop is still reached in each case. A test should pin the exact final y for the defaults, for a high speed and for zero speed.

@@ -14,6 +14,11 @@
     public UIText uiText_bottom;
     public GameObject container_unlocks;
     public RectTransform rectTransform;
+
+    [Tooltip("Slide speed in units per second. Zero or less shows the frame at its resting position without sliding.")]
+    public float slideSpeed = 400f;
+    [Tooltip("Anchored y position at which the frame comes to rest.")]
+    public float slideRestingY = -100f;
 
     public static UnlockPopupFrame showFrame()
     {
@@ -61,15 +66,16 @@
 
         yield return null;
 
-        // Slide down until the target position is reached
-        float speed = 400f; // px/s
-        // Moves down 400 units per second until y passes -100. At 60 fps that is about 6.7 units
-        // per frame, so the last step can end slightly below -100.
-        while (rectTransform.anchoredPosition.y > -100)
+        // Slide down until the resting position is reached. MoveTowards shortens the last step, so
+        // the frame never passes that position, whatever the speed.
+        while (slideSpeed > 0f && rectTransform.anchoredPosition.y > slideRestingY)
         {
-            rectTransform.anchoredPosition = new Vector3(0, rectTransform.anchoredPosition.y - (speed * Time.deltaTime));
+            float y = Mathf.MoveTowards(rectTransform.anchoredPosition.y, slideRestingY, slideSpeed * Time.deltaTime);
+            rectTransform.anchoredPosition = new Vector3(0, y);
             yield return null;
         }
+        // Covers the cases in which the loop does not run, such as a speed of zero.
+        rectTransform.anchoredPosition = new Vector3(0, slideRestingY);
 
         // The flag lets onClick_close remove the cursor requirement only if it was added, so a
         // close during the slide does not remove one it never added.
